When the PCBA stock details window is refreshed with the selection kept, it restores only the row position. If the reload adds, removes or reorders rows, another part number ends up selected without any sign of it, and whatever the user does next applies to the wrong part. The part number that was selected should still be selected after such a refresh, on its row closest to the old position if it has several. If it has left the view, select the row at the old position, or the last row if the list is now shorter. With nothing selected beforehand, move nothing.

UpdateParams reads CurrentRowSelect into l_iRow before it reloads, and when x_bKeepSelection is set it finishes with GoToRow(l_iRow, false). The number is the only thing carried across the reload. The comment above it already admits that the restored row can hold another PN, so the flag keeps a position, while its name and the summary promise the user's selection.

That matters because a refresh is exactly when the rows change. The program walks its open PCBAStockDetails forms, probably to refresh them after stock has moved, and stock movements are what make rows appear in or vanish from these views. The user sees a highlighted row in the same place and has little reason to check that it is still the same part.

Take a view with parts A, B, C, D and C selected, so l_iRow is 2. A reload brings in a new part N after A, giving A, N, B, C, D. Today GoToRow(2, false) lands on B. With the new lines the part number C is remembered as well. Row 2 holds B and is refused, row 1 holds N and is refused, and row 3 holds C, where the search stops. If the rows do not change, row 2 matches at once and the result is the same as now.

The search has to expect the same PN on several rows, since a detailed view probably lists one line per stock entry. Taking the first match from the top would throw the user from the third line of a part back to its first line even when nothing has changed. So I start at the old row and widen the gap one step at a time, trying above and then below. The nearest row with the right PN wins. It may be a different entry of that part if the entries themselves were reordered, but it is never a different part while the part is still there.

Next comes the case where the part has gone. Suppose A, B, C becomes A, B with C selected. The present code passes 2 to a list whose last row is 1. In the new code the largest gap is 2, so every remaining row is tried, none matches, and the fallback goes to the smaller of 2 and 1, which is B. This still selects another part, but only when the original cannot be selected at all, and it leaves the user near where they were. If the reload leaves the list empty, the helper returns before moving anywhere.

The part number must be read before the reload, and only when there is something to read. The flag defaults to false, and the list has no rows before its first load, so l_bKeep checks the flag first, then the row index, then TotalRow. When nothing was selected, the present code would pass a negative index, if that is how the list reports no selection. I leave the reloaded list as it is in that case, because there is no part to return to.

I considered searching the data table behind the list instead. That would avoid moving the selection during the search, but it relies on the grid showing rows in the table's order, which may not hold if a user can sort it. Going to a row and comparing PartNumberSelected checks the same value that the rest of the program acts on. The cost is a selection that passes over several rows when the part has moved far, which should be acceptable for a BOM. It still has to be checked that the list counts rows from zero and that GoToRow with false sets off nothing expensive.

The signature of UpdateParams stays as it is, so callers need no change. Tests should pin down an unchanged list, a row inserted above the selection, a part with several rows where the nearest is chosen, a part that disappears from the last position, an empty reload, and a refresh with nothing selected. The header comment and the summary also need to say that the part number is what is kept.

@@ -2,7 +2,8 @@
  * Shows the stock of a PCBA's BOM in one of five views, with the PCBA's own row above. The
  * constructor keys the list settings and the excel export settings of each view by StockView.
  * UpdateParams then puts the PCB in place of "$CurrentPCB" in the PCBA settings and in those of
- * the current view, and reloads both lists. ChangeView only sets the current view and calls
+ * the current view, and reloads both lists. When asked to keep the selection, it goes back to the
+ * part number that was selected. ChangeView only sets the current view and calls
  * UpdateParams again, and ExportCurrentView writes what the stock list holds with the current
  * view's export settings.
  */
@@ -101,13 +102,15 @@
 
         /// <summary>
         /// Applies the PCBA to the list settings and reloads both lists; x_bKeepSelection keeps the
-        /// selected row of the view.
+        /// selected part number of the view, even if the reload moves its row.
         /// </summary>
         public void UpdateParams(bool x_bKeepSelection = false)
         {
-            // Read before the reload so it can be restored afterwards, but only as a row index. If
-            // the reload changes the order or count of rows, the restored row can hold another PN.
+            // Both are read before the reload: the PN says what to select again, the row index
+            // where to start looking for it.
             int l_iRow = m_SqlListStock.CurrentRowSelect;
+            bool l_bKeep = x_bKeepSelection && l_iRow >= 0 && m_SqlListStock.TotalRow > 0;
+            string l_strPN = l_bKeep ? PartNumberSelected : "";
             Dictionary<string, string> l_dic = new Dictionary<string, string> { { "$CurrentPCB", m_strPCB } };
             m_SqlListPCBA.Params = Utils.ChangeSqlListParameters(m_ParamsPCBA, l_dic).SqlList;
             m_SqlListPCBA.RefreshData("");
@@ -117,8 +120,8 @@
             m_SqlListStock.Params = l_view.SqlList;
             m_SqlListStock.m_ParamsSmartList = l_view.SmartSqlList;
             m_SqlListStock.RefreshAll("");
-            if (x_bKeepSelection)
-                m_SqlListStock.GoToRow(l_iRow, false);
+            if (l_bKeep)
+                SelectPartNumber(l_strPN, l_iRow);
             ResizeComponents();
         }
 
@@ -150,6 +153,35 @@
             // name: PCB P1 in the InPrep view gives P1_Stock_InPrep.
             ManageStock.ExportTable(m_SqlListStock.CurrentDataTable, l_ParamsExcel, $"{m_RequestSimplifier.PathPCBA(m_strPCB).TrimEnd('\\')}\\Stock\\", true,
                 $"{m_strPCB}_Stock_{m_TView}", true);
+        }
+
+        /// <summary>
+        /// Selects the row of the PN that is nearest to x_iRow, as a PN can have several rows. If the
+        /// PN is not in the view any more, selects x_iRow itself, or the last row if there are fewer.
+        /// </summary>
+        private void SelectPartNumber(string x_strPN, int x_iRow)
+        {
+            int l_iLast = m_SqlListStock.TotalRow - 1;
+            if (l_iLast < 0)
+                return;
+            int l_iMaxGap = Math.Max(x_iRow, l_iLast - x_iRow);
+            for (int l_iGap = 0; l_iGap <= l_iMaxGap; l_iGap++)
+            {
+                if (TrySelectRow(x_iRow - l_iGap, l_iLast, x_strPN) || TrySelectRow(x_iRow + l_iGap, l_iLast, x_strPN))
+                    return;
+            }
+            m_SqlListStock.GoToRow(Math.Min(x_iRow, l_iLast), false);
+        }
+
+        /// <summary>
+        /// Goes to the row if it exists, and tells whether it holds the PN.
+        /// </summary>
+        private bool TrySelectRow(int x_iRow, int x_iLast, string x_strPN)
+        {
+            if (x_iRow < 0 || x_iRow > x_iLast)
+                return false;
+            m_SqlListStock.GoToRow(x_iRow, false);
+            return PartNumberSelected == x_strPN;
         }
 
         private void ResizeComponents()
